Pasting a function spec into a plan a second time adds only the functions that are new, which is what we want. The functions that already have a node are left exactly as they were, though. If a function has been renamed in the spec since the first paste, its node keeps the old name. The plan then quietly drifts out of step with the spec, and the only fix is to rename nodes by hand.

I'd like a way to re-paste a spec so that the titles of matching nodes are brought up to date. The existing paste behaviour must stay the default for every current caller.

PasteSystemComposerFunctions walks the source function tree alongside the plan's nodes. For each source function it checks nodesBySourceFunctionID using the function's InternalID. If the ID is not there, it creates a new PlanNode with the function's Title, its SourceFunctionID and NodeType Function, and adds it to targetNodes. If the ID is there, it takes the existing node and does nothing else to it. Either way it then recurses into SubFunctions, using that node's Children as the new target. The summary comment states the intent: reuse, don't duplicate, and keep merging beneath reused nodes.

The gap is in the reuse branch. The mapping from a source function to its node is set by ID, but the title is copied only when the node is first created. After that, the spec and the plan can diverge on naming and no paste will reconcile them. Re-pasting already looks like the natural way to sync a plan with a revised spec, so it makes sense for it to carry title changes across, at least when the caller asks for that.

Take an example. A plan has a node with SourceFunctionID "F1" and Title "Login". The revised spec has F1 titled "Sign in", with a new sub-function F2 titled "Reset password". Today the paste leaves the node as "Login" and adds a "Reset password" node under it. When the caller asks for titles to be refreshed, the node should become "Sign in", and the "Reset password" node should be added under it in the same way.

This must be opt-in. Every current call uses the three-argument form, both from the main window and from the document editing tests, and some users may have renamed nodes on purpose to suit the plan. Silently overwriting those names on every paste would be a surprising change. I also want all existing lines to compile unchanged. I see two ways to do that: an optional parameter with a default, or an overload. The file is written in an older style, with explicit delegate construction for the event handler. An overload fits that style and keeps the existing method's signature identical as far as binary callers are concerned. So the three-argument method keeps its name, parameters and Concerns attribute, and simply delegates to a new four-argument overload, passing false. The four-argument overload holds the loop and takes a bool that says whether reused nodes get their titles refreshed. I keep the attribute only on the original, so whatever reads those concern markers sees what it sees today.

The flag has to travel down the recursion. Otherwise a refresh would apply only to the top level, and renamed sub-functions would be missed. The recursive call therefore goes to the four-argument overload and passes the flag along. That recursive call is also why the loop belongs in the overload and not in the original.

Inside the reuse branch, I assign the title only when the flag is set and the node's Title actually differs from the source function's Title. The PlanNode title setter probably marks the plan dirty, since PlanNode calls Plan.MarkDirty. Comparing first means a re-paste of an unchanged spec with refresh on does not make the plan look modified when nothing was renamed. A short comment at that spot records why the comparison is there. If the source title is null, a reused node takes null. A new node built from the same function would also get null, so the two branches stay consistent, and I won't add special handling for it.

Edge cases. The map comes from GetNodesBySourceFunctionID, which keeps the first node found when IDs repeat. Only that first node is refreshed, and any later duplicates keep their titles. That matches how they are already treated for merging children. Nodes created during the paste are not added to the map, as the existing comment says. They already carry the source title, so refresh has nothing to do for them. The behaviour for an ID repeated within one paste is unchanged. The node's NodeType is not touched on reuse, and I keep it that way, because this change is only about titles.

The method summary needs updating, because the reader should know that the default leaves reused titles alone. I add that sentence to the original method's summary. The new overload gets its own summary and a param description for the flag, so the difference is documented where it is chosen.

Tests should pin down several things. First, that the three-argument call leaves a renamed node's title as it is. Second, that the four-argument call with true renames it and still adds new sub-functions under it. Third, that a nested renamed sub-function is refreshed too, which proves the flag is passed through the recursion. Fourth, that refreshing with identical titles leaves a clean plan clean: call MarkClean first, then paste, then assert IsDirty is false. That last check depends on the PlanNode setter behaving as I expect, so it is worth confirming when the test is written.

@@ -112,12 +112,31 @@
       /// <summary>
       /// Mirrors the function tree into plan nodes. A function whose InternalID is already in the
       /// map is reused and not duplicated, and its sub-functions are still merged beneath it.
-      /// Pasting the same spec twice therefore adds only the new functions.
+      /// Pasting the same spec twice therefore adds only the new functions. Reused nodes keep
+      /// their current title.
       /// </summary>
       [BreakItDown.Concerns.Function(BreakItDown.Concerns.Functions.ImportFrom_DonkeySpec)]
       public void PasteSystemComposerFunctions(
          IEnumerable<SystemComposer.Model.Function> sourceFunctions, ObservableCollection<PlanNode> targetNodes,
          Dictionary<string, PlanNode> nodesBySourceFunctionID)
+      {
+         this.PasteSystemComposerFunctions(sourceFunctions, targetNodes, nodesBySourceFunctionID, false);
+      }
+
+      /// <summary>
+      /// Mirrors the function tree into plan nodes in the same way as the overload without
+      /// <paramref name="refreshExistingTitles"/>, and optionally brings the titles of reused
+      /// nodes up to date with their source functions.
+      /// </summary>
+      /// <param name="sourceFunctions">The functions to paste.</param>
+      /// <param name="targetNodes">The nodes that receive new nodes for the functions.</param>
+      /// <param name="nodesBySourceFunctionID">The existing nodes by source function ID.</param>
+      /// <param name="refreshExistingTitles">If <c>true</c>, a reused node whose title differs from
+      /// its source function takes the source function's title, at every level of the tree. New
+      /// nodes always take the source function's title.</param>
+      public void PasteSystemComposerFunctions(
+         IEnumerable<SystemComposer.Model.Function> sourceFunctions, ObservableCollection<PlanNode> targetNodes,
+         Dictionary<string, PlanNode> nodesBySourceFunctionID, bool refreshExistingTitles)
       {
          foreach (var sourceFunction in sourceFunctions)
          {
@@ -137,8 +156,15 @@
             else
             {
                planNode = nodesBySourceFunctionID[sourceFunction.InternalID];
-            }
-            this.PasteSystemComposerFunctions(sourceFunction.SubFunctions, planNode.Children, nodesBySourceFunctionID);
+
+               // Only a real change is written, so an unchanged title does not mark the plan dirty.
+               if (refreshExistingTitles && planNode.Title != sourceFunction.Title)
+               {
+                  planNode.Title = sourceFunction.Title;
+               }
+            }
+            this.PasteSystemComposerFunctions(
+               sourceFunction.SubFunctions, planNode.Children, nodesBySourceFunctionID, refreshExistingTitles);
          }
       }
 
